A kiosk tool is launched with its configured path taken literally. Paths that use environment variables such as %ProgramFiles%, or that are wrapped in quotes or blanks, fail to start and are only logged. Such paths should resolve to the real file so the tool launches.

Start builds the ProcessStartInfo straight from FilePath and hands it to Process.Start. Whatever text came out of the kiosk tool setting is used unchanged as the file name. Process.Start does not substitute environment variables in the file name. Quote characters and leading or trailing blanks are not part of any Windows file name either. A configured value like "%ProgramFiles%\Tools\viewer.exe", or one quoted because the path has a space, therefore names a file that does not exist. Process.Start throws, the catch block logs ToolCantBeStarted, and Start returns false. Machine-independent paths with variables are exactly what a kiosk configuration is likely to use, so this is a real gap in the method's one job.

The cleanest place to fix this is where the path is turned into a launch request, not in the parsing in the settings class. FilePath stays the configured value, so the setter, the getter and the text in the failure log stay as they are today. Only the value given to ProcessStartInfo is normalised. I put that in a small private static helper next to Start. It trims blanks, strips surrounding double quotes, trims again, and then calls Environment.ExpandEnvironmentVariables. Expanding after stripping quotes means the quotes never have to be handled inside a variable's value.

A null path has to stay harmless, because ExpandEnvironmentVariables throws ArgumentNullException on null and that call would sit outside the try block. The helper returns null for null. Start then behaves as it does now: Process.Start rejects the missing file name inside the try, the failure is logged, and false comes back. Unknown variables are left as written by ExpandEnvironmentVariables, so such a path still fails and is logged the same way. Args is untouched, so braces and quotes in arguments still reach the tool unchanged.

For example, with ProgramFiles set to C:\Program Files, "%ProgramFiles%\Tools\viewer.exe" currently returns false after logging. It will launch C:\Program Files\Tools\viewer.exe. A value of ` "C:\Tools\scan.exe" ` becomes C:\Tools\scan.exe. A test should pin down expansion, quote and blank stripping, and the null path still returning false.

@@ -143,7 +143,8 @@
         /// <returns>TRUE in case of success - FALSE otherwise</returns>
         public bool Start()
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(FilePath);
+            // The configured path may be quoted or contain environment variables; resolve it first.
+            ProcessStartInfo startInfo = new ProcessStartInfo(ResolveFilePath(FilePath));
             if (Maximized)
             {
                 startInfo.WindowStyle = ProcessWindowStyle.Maximized;
@@ -163,6 +164,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns the configured path into a launchable one: surrounding blanks and quotes are
+        /// dropped and environment variables such as %ProgramFiles% are expanded.
+        /// </summary>
+        /// <param name="path">Path as configured</param>
+        /// <returns>The launchable path, or null if no path is configured</returns>
+        private static string ResolveFilePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string trimmed = path.Trim().Trim('"').Trim();
+            return Environment.ExpandEnvironmentVariables(trimmed);
+        }
         #endregion
 
     }
